The save and load tests only prove half of a save. The round-trip check compares the date, money, map, staff and recipes, but not the coins or whether an event has already run. Everything also goes through slot 0, except one test that saves to slot 1 and loads it straight back. A save that lost the coins, forgot which events had run, or wrote into the wrong slot would still pass. The tests should show that coins and run events survive a save and a load, and that two slots each give back their own game.

The round-trip test sets up its state in a fixed way. It moves `save_.ints[4]` by 5000 and adds 1234 money. It records four strings: `DateAndMoney`, `Map`, `Staff` and `Recipes`. It saves to slot 0, starts a new game, checks that the date string changed, loads slot 0 and checks that all four strings match. None of the four strings reads `save_.ints[45]`, the coins, and none asks `CheckAlreadyEvent`. A load that restored the date and money but left the coins at a new game's value would therefore pass. So would a load that forgot which events had already run. Both are part of a player's progress, so this is a real gap in what "comes back the same" means.

Slots are the second gap. `currentSaveSlot_` decides where `SaveGame` writes, and `LoadGame` takes a slot number. The round-trip test uses slot 0. The waiting-line test sets slot 1, saves and loads it at once. Neither test ever holds two different saves at the same time. A save that ignored the slot, or a load that always read the last file written, would pass both.

I want one string helper for the parts of progress the other helpers skip, in the same style as theirs. It is `Progress`, built as `save_.ints[45] + " " + CheckAlreadyEvent(3)`. Event 3 is the one the file already uses as its test event, so I am not adding a second event id whose meaning I would have to guess. A bool joined into a string gives `True` or `False`, so the string shows both parts at a glance when an `Assert.Equal` fails.

I could fold the coins into `DateAndMoney` instead. That helper is documented as what the top bar shows, though, and coins are not part of that sentence. Keeping `Progress` separate leaves its comment true. It also lets the event bookkeeping sit next to the coins rather than under "date and money".

For the round-trip test, the pattern the test already uses works. I move the coins away from a fresh game's value by setting `ints[45]` to 42 before the save, and record `Progress` next to the other strings. After the second `NewGame` I check that `Progress` differs, and after `LoadGame` that it matches again. The waiting-line test asserts `ints[45]` is 0 right after `NewGame` and an event that has not reached its COIN line. So a new game starts at zero coins, and the `NotEqual` is sound. Under the present code the test never looks at coins. Under the new code, progress is "42 False" before the save, "0 False" after the second new game, and must be "42 False" again after the load. The comment above the setup says which values are moved so that the `NotEqual` and `Equal` checks mean something, so it has to name the coins too.

Event 3 stays "False" in that test. Running it there would mean swapping its script inside the round-trip test, which mixes two concerns. So I give run events a test of their own. It follows the existing pattern of replacing `execsScript_` on `eventData_[3]` and putting the old script back in a `finally`. The script is a single `SCRIPT_COIN, 4` line. The earlier script test shows a COIN line setting `ints[45]` at once. With no TALK or WAIT line to hold it, the event probably finishes inside `ExecEvent`, which the test checks straight away by asserting `CheckAlreadyEvent(3)` and 4 coins. Progress is then "4 True". I save to slot 0 and start a new game. I assert that event 3 has not run there, as the talk test already relies on, and that progress differs. Then I load and expect "4 True" back.

That test can check one more thing. The waiting-line test shows that a new game plus one WAIT line leaves exactly one delayed event after a load, so a fresh game has none of its own. An event that ran to the end before the save should leave nothing waiting, so after the load I assert that the live part of `delayEvents_` is empty. I take only `elementCount` elements, as the other helpers do, because slots past the count may still hold old elements. This guards against a save that stores a finished script as if it were still waiting, which would make it run again after the load.

The slot test builds two games that differ in ways the strings can see. The first gets 1111 more money and 11 coins and is saved to slot 0. Its map is recorded too. The second is a fresh game with `ints[4]` moved by 3000, 2222 more money and 22 coins, saved to slot 1. An `Assert.NotEqual` on the two recorded strings makes sure the test cannot pass just because both games happen to look alike. The money and the coins already differ, so this holds for any start money. Then I load 0, 1 and 0 again, checking the date-money-progress string each time, and check the map after the last load.

Loading slot 0 a second time, after slot 1, matters. A single 0-then-1 pass would also pass if a load of slot 1 wrote over slot 0. Going back to 0 shows that the load really reads the slot and that saving slot 1 did not overwrite slot 0. For the first game the expected string ends "11 False" and for the second "22 False". Under the present tests nothing tells these apart.

Tests in one xUnit class run one after another, and every test here that loads a slot saves to it first. Using slots 0 and 1 in the new tests therefore cannot leave stale data for another test. The waiting-line test still writes slot 1 before it reads it. The event-script test must restore event 3 even when an assertion fails, because the event object stays reachable through the singleton after the test ends. That is why the `finally` pattern stays rather than a plain reassignment at the end.

I call only what the file already calls: `NewGame`, `AddMoney`, `SaveGame(false)`, `LoadGame(slot, false)`, `ExecEvent(3)`, `CheckAlreadyEvent`, `currentSaveSlot_`, `save_` and `delayEvents_`. `Assert.Empty` is a standard xUnit assertion, and `Take` comes from `System.Linq`, which is already imported. Nothing outside the file changes, and no existing check is loosened. The round-trip test keeps every assertion it had and gains two.

The header comment lists what the tests check, and it says only "a save and load round trip". I widen that sentence to cover two slots kept apart and the coins and run events carried through a save, so the summary stays accurate.

Edge cases are few. `Progress` reads event 3 through `CheckAlreadyEvent`, which the talk test already calls right after `NewGame`, so it is safe on a fresh game. The slot test never runs an event, so event 3 stays "False" in both games. That is fine, because the money and coins already tell the two games apart.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the shared game state from AppData.GetInstance(), either directly through its
- * methods or through Play's scripted host commands. They check a save and load round trip, script
- * conditions and money, event bookkeeping and ordering, a cook's training, the shop information
- * screen and hiring a cook. The private helpers turn parts of the state into strings, so state
+ * methods or through Play's scripted host commands. They check save and load round trips (two
+ * slots kept apart, and the coins and run events carried through a save), script conditions and
+ * money, event bookkeeping and ordering, a cook's training, the shop information screen and
+ * hiring a cook. The private helpers turn parts of the state into strings, so state
  * before a save and after a load can be compared with Assert.Equal. Tests that replace event 3's
  * script put it back in a finally block, because the event object stays reachable through the
  * singleton after the test ends.
@@ -48,6 +49,14 @@
 			.Select(i => (Recipe)list.elementData[i]).Select(r => r.id_ + r.name_ + r.GetPrice())));
 	}
 
+	/// <summary>The coins and whether event 3 has run: the progress the other helpers leave
+	/// out.</summary>
+	private static string Progress(AppData apdat)
+	{
+		// ints[45] holds the coins. The bool is written as True or False.
+		return apdat.save_.ints[45] + " " + apdat.CheckAlreadyEvent(3);
+	}
+
 	[Fact]
 	public void ANewGameSavedAndLoadedComesBackTheSame()
 	{
@@ -58,12 +67,14 @@
 		apdat.NewGame();
 		Assert.Equal(AppData.START_MONEY, apdat.save_.lngs[0]);
 		Assert.Same(apdat.frmGame_, form.FormManager.GetInstance().GetForm(0));
-		// Moving ints[4] and the money away from a fresh game's values lets the NotEqual after the
-		// second NewGame show a reset, and the Equal after LoadGame show that the load restored
-		// them.
+		// Moving ints[4], the money and the coins away from a fresh game's values lets the
+		// NotEquals after the second NewGame show a reset, and the Equals after LoadGame show that
+		// the load restored them.
 		apdat.save_.ints[4] += 5000;
 		apdat.AddMoney(1234);
+		apdat.save_.ints[45] = 42;
 		string date = DateAndMoney(apdat), map = Map(apdat), staff = Staff(apdat), recipes = Recipes(apdat);
+		string progress = Progress(apdat);
 		Assert.NotEmpty(map);
 		Assert.NotEmpty(staff);
 		Assert.NotEmpty(recipes);
@@ -74,8 +85,10 @@
 
 		apdat.NewGame();
 		Assert.NotEqual(date, DateAndMoney(apdat));
+		Assert.NotEqual(progress, Progress(apdat));
 		apdat.LoadGame(0, false);
 		Assert.Equal(date, DateAndMoney(apdat));
+		Assert.Equal(progress, Progress(apdat));
 		Assert.Equal(map, Map(apdat));
 		Assert.Equal(staff, Staff(apdat));
 		Assert.Equal(recipes, Recipes(apdat));
@@ -241,6 +254,74 @@
 		{
 			ev.execsScript_ = script;
 		}
+	}
+
+	[Fact]
+	public void AnEventRunBeforeASaveIsStillRunAfterTheLoad()
+	{
+		Play.Run("wait 3\n");
+		AppData apdat = AppData.GetInstance();
+		apdat.NewGame();
+		EventData ev = apdat.eventData_[3];
+		int[][] script = ev.execsScript_;
+		ev.execsScript_ = new int[][] { new[] { AppData.SCRIPT_COIN, 4 } };
+		try
+		{
+			apdat.ExecEvent(3);
+			// With no TALK or WAIT line to hold it, the whole script has run.
+			Assert.True(apdat.CheckAlreadyEvent(3));
+			Assert.Equal(4, apdat.save_.ints[45]);
+			string progress = Progress(apdat);
+			apdat.currentSaveSlot_ = 0;
+			apdat.SaveGame(false);
+
+			// A new game has neither the run event nor the coins; the load brings both back.
+			apdat.NewGame();
+			Assert.False(apdat.CheckAlreadyEvent(3));
+			Assert.NotEqual(progress, Progress(apdat));
+			apdat.LoadGame(0, false);
+			Assert.Equal(progress, Progress(apdat));
+			// The script had finished before the save, so nothing is left waiting to run again.
+			Assert.Empty(apdat.delayEvents_.elementData.Take(apdat.delayEvents_.elementCount));
+		}
+		finally
+		{
+			ev.execsScript_ = script;
+		}
+	}
+
+	[Fact]
+	public void TwoSaveSlotsEachLoadTheirOwnGame()
+	{
+		Play.Run("wait 3\n");
+		AppData apdat = AppData.GetInstance();
+		apdat.NewGame();
+		// The first game: more money and 11 coins, saved in slot 0.
+		apdat.AddMoney(1111);
+		apdat.save_.ints[45] = 11;
+		string first = DateAndMoney(apdat) + " " + Progress(apdat), firstMap = Map(apdat);
+		apdat.currentSaveSlot_ = 0;
+		apdat.SaveGame(false);
+
+		// The second game: a later date, other money and 22 coins, saved in slot 1.
+		apdat.NewGame();
+		apdat.save_.ints[4] += 3000;
+		apdat.AddMoney(2222);
+		apdat.save_.ints[45] = 22;
+		string second = DateAndMoney(apdat) + " " + Progress(apdat);
+		Assert.NotEqual(first, second);
+		apdat.currentSaveSlot_ = 1;
+		apdat.SaveGame(false);
+
+		// Loading one slot, then the other, then the first again gives each game as it was
+		// saved, so neither save wrote over the other and each load reads its own slot.
+		apdat.LoadGame(0, false);
+		Assert.Equal(first, DateAndMoney(apdat) + " " + Progress(apdat));
+		apdat.LoadGame(1, false);
+		Assert.Equal(second, DateAndMoney(apdat) + " " + Progress(apdat));
+		apdat.LoadGame(0, false);
+		Assert.Equal(first, DateAndMoney(apdat) + " " + Progress(apdat));
+		Assert.Equal(firstMap, Map(apdat));
 	}
 
 	private static string Repeat(string commands, int times)
